The station tuning popup ignores whether the track was already a favorite or already downloaded when it opens, so it lingers for an extra delay after a tap with nothing left to offer. It should honor that starting state and close without the extra wait.

The constructor takes isFavorited and isDownloaded, but its assignments cover only the vote direction, the two keys and the download option. The fields is_favorited and is_downloaded therefore start as false whatever the caller passes. Their comments match that narrow view: one speaks of what the user did before dismissing, the other of a download command issued here. The timing logic needs the wider fact, namely whether the other action is still worth waiting for.

The download handler shows the effect. It picks ACTION_CLOSE_NO_DELAY when is_favorited is true and ACTION_CLOSE_LONG_DELAY otherwise. If the popup opens with isFavorited true and the user taps download with 3 s left, the field is still false, so the long delay is added and the timer becomes 4 s, held open for a favorite that already exists. Once the field starts from the argument, the same tap picks no delay and the timer stays at 3 s. With isFavorited false and no favorite tap, the result is 4 s both before and after.

I seed the two fields from the arguments and don't add separate "initially favorited" state or extra conditions where the delay is chosen. The handlers already set these same flags after an action, so one flag per fact is enough, and the existing delay choice becomes right without being touched. The signature stays as it is, so StationTuningFragment, which builds the presenter, keeps compiling; the values it passes probably reflect the track's real state, which is worth a check. The field comments have to widen, since the flags no longer describe only what happened inside the popup.

The download flag matters in the mirrored case: its comment promises that a later favorite tap skips the extra delay, and that should hold for a track downloaded earlier too. A test should pin the countdown after a download tap with isFavorited true and false, and after a favorite tap with isDownloaded true and false while the download option is on. The only thing a user notices is an earlier close in the cases where the starting state is true.

@@ -32,10 +32,14 @@
 		/// exactly the same set.
 		/// </summary>
 		bool is_thumbs_up;
-		bool is_favorited; // Tell us what the user did before dismissing
-		/// <summary>
-		/// Set once the download command has been issued, so a later favorite tap skips the extra
-		/// delay.
+		/// <summary>
+		/// True if the track was already a favorite when the popup opened, or once the user has
+		/// favorited it here, so a later download tap skips the extra delay.
+		/// </summary>
+		bool is_favorited;
+		/// <summary>
+		/// True if the track was already downloaded when the popup opened, or once the download
+		/// command has been issued, so a later favorite tap skips the extra delay.
 		/// </summary>
 		bool is_downloaded;
 
@@ -64,6 +68,10 @@
 			ObjectKey artistKey, bool isFavorited, bool isDownloaded, bool showDownloadOption) : base(view)
 		{
 			this.is_thumbs_up = isThumbsUp;
+			// Start from the track's existing state, so the popup does not linger for an action
+			// that was already done before it opened.
+			this.is_favorited = isFavorited;
+			this.is_downloaded = isDownloaded;
 			this.track_key = trackKey;
 			this.artist_key = artistKey;
 			this.show_download_option = showDownloadOption;
@@ -177,6 +185,8 @@
 					DownloadSource(source);
 					is_downloaded = true;
 
+					// One extra second is added only while favoriting is still on offer. For example,
+					// 3 s left stays a 3 s timer for an existing favorite and becomes 4 s otherwise.
 					float delayAdjustment = is_favorited ? ACTION_CLOSE_NO_DELAY : ACTION_CLOSE_LONG_DELAY;
 					ActionAutoClose(delayAdjustment);
 				}
